Whitespace-only text in a search field, such as a stray space left in the comment or peak name, is treated as a real search pattern. The user sees an apparently empty field, yet it influences which chromatograms are found and can force needless full loads. Every text criterion holding only whitespace should count as unused, like an empty one. Real text must stay exactly as typed.

The comment on the text criteria says that null or empty means unused, and that a value without '*' is matched as "*value*". The setters do nothing to support that rule beyond those two values: each one assigns value straight to its field and raises the change notification. A string holding one space is neither null nor empty, so it remains an active criterion although the field looks blank on screen.

Take Comment set to two spaces. Today _comment holds those two spaces, and by the rule in the comment the search looks for "*  *", so only comments containing two consecutive spaces match. When all criteria must hold, that probably throws out nearly every chromatogram; when any one suffices, it probably lets in unrelated ones. For Column, PeakName and ChannelName there is a further cost, because the same comment says these make the search load each chromatogram completely. With the new setters the two spaces are stored as an empty string, which already means unused.

I want this in the settings object because it is where the meaning of an unused criterion is written down, and the search engine takes all seven patterns from these properties. One small private helper, BlankToEmpty, keeps the rule identical across the seven setters. Treating only the three expensive criteria would avoid the needless loads but leave a stray space in Comment or Operator distorting results. I return an empty string for blank input, not null, so that null stays null and empty stays empty: a caller reading a property back notices a difference only after assigning whitespace-only text.

I deliberately do not trim real text. PeakName set to " Benzol" is stored with its leading space both now and afterwards, since a space next to a word can be a meaningful part of a pattern. Trimming could also disturb typing if a text box writes its value back on each keystroke, because the space between two words is briefly the last character. A value such as "* *" contains asterisks, so it is not blank and passes through untouched. The search engine also assigns prepared patterns back through these same setters, and any pattern with an asterisk in it survives that unchanged.

The notification still fires on every assignment with the same property name, so a bound field can pick up the emptied value. The comment on the criteria needs to mention the new storage rule. A test should run over all seven properties and check that null, an empty string, a space and a tab read back as null, empty, empty and empty, that " Benzol" and "* *" read back unchanged, and that one notification with the right name follows each assignment.

@@ -58,7 +58,8 @@
         private SearchEngineType _searchEngineType;
         private ChromatogramPurposeSearch _purpose;
         /// <summary>
-        /// Text criteria: null or empty means unused, and a value without '*' is matched as
+        /// Text criteria: null or empty means unused, whitespace-only text is stored as empty by
+        /// the setters, and a value without '*' is matched as
         /// "*value*". Comment, SamplingPlace, SampleName and Operator are tested without a full
         /// load, while Column, PeakName and ChannelName make the search load each chromatogram
         /// completely.
@@ -127,7 +128,7 @@
             get { return _comment; }
             set
             {
-                _comment = value;
+                _comment = BlankToEmpty(value);
                 OnPropertyChanged("Comment");
             }
         }
@@ -140,7 +141,7 @@
             get { return _samplingPlace; }
             set
             {
-                _samplingPlace = value;
+                _samplingPlace = BlankToEmpty(value);
                 OnPropertyChanged("SamplingPlace");
             }
         }
@@ -153,7 +154,7 @@
             get { return _sampleName; }
             set
             {
-                _sampleName = value;
+                _sampleName = BlankToEmpty(value);
                 OnPropertyChanged("SampleName");
             }
         }
@@ -166,7 +167,7 @@
             get { return _operator; }
             set
             {
-                _operator = value;
+                _operator = BlankToEmpty(value);
                 OnPropertyChanged("Operator");
             }
         }
@@ -179,7 +180,7 @@
             get { return _column; }
             set
             {
-                _column = value;
+                _column = BlankToEmpty(value);
                 OnPropertyChanged("Column");
             }
         }
@@ -192,7 +193,7 @@
             get { return _peakName; }
             set
             {
-                _peakName = value;
+                _peakName = BlankToEmpty(value);
                 OnPropertyChanged("PeakName");
             }
         }
@@ -205,9 +206,22 @@
             get { return _channelName; }
             set
             {
-                _channelName = value;
+                _channelName = BlankToEmpty(value);
                 OnPropertyChanged("ChannelName");
             }
+        }
+
+        /// <summary>
+        /// Turns whitespace-only text into an empty string, so that it counts as an unused
+        /// criterion. Any other value, null included, is returned as given: spaces next to real
+        /// text belong to the pattern.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+                return string.Empty;
+
+            return value;
         }
         
         public override SettingsType SettingsType
